The ADR block of a report comes out completely blank when the checked vehicle has no vehicle record, although the check itself already holds the plate, make, ADR number and expiry date. An officer then gets a form that hides certificate details entered during the check. When the record is missing, those four details should still be printed. The VIN and the ADR class ticks, which only the record can supply, should stay blank, with nothing trailing after the make. A block with no checked vehicle must stay empty, and complete data must print as it does today.

SetAdr takes two objects that describe the same vehicle from two sides. CheckCar is the vehicle as noted in the check, and Car is the vehicle record. The plate, the make, the ADR number and the expiry date are read from CheckCar. Only the VIN and the five ADR class fields are read from Car. So most of the text in the block does not depend on the record at all, and the method should reflect that split.

The cause of the problem is the single test at the top, which asks for CheckCar and Car together. If either one is null, control goes to the else branch, and that branch clears all nine items. For a null CheckCar this is right, because there is nothing to identify the vehicle by. For a null Car it throws away four facts that are at hand, simply because a fifth and the ticks are not.

This matters because of what the form says to its reader. An empty ADR number and an empty expiry look the same as a vehicle for which no certificate was shown. The check may well hold both values, yet the printed block gives no sign of them. Nothing fails and nothing is raised, so the loss is easy to overlook until somebody compares the paper with the stored check.

The situation can plausibly arise. The ADR report calls SetAdr for the trailer block when there is a trailer, and then for the tractor block, each time passing the check's vehicle and the vehicle record as separate arguments. The record probably comes from a lookup that can find nothing, for instance for a foreign vehicle. How those arguments are loaded still has to be checked, but the method already accepts a null record, so its answer to one should be sensible.

I want the outer condition to depend on CheckCar alone, and the record to be tested only where it is read. That gives three clear cases: no checked vehicle, a checked vehicle without a record, and both. The first keeps the existing clearing of all nine items, even if a record happens to be passed. The third keeps its present output. Only the middle case changes, which is exactly the faulty one.

The item rKontrolaJtt needs care because it mixes both sources: it joins ZNACKA, REPLNG.vin and VYRCISVIN. If I only swapped the missing VIN for an empty string, the middle text would still be printed after the make, and it is probably a label. A label with nothing behind it looks like a printing fault. Without a record I therefore write ZNACKA alone, and with a record the joined text stays as it is.

The five class items have to be written in every case too. The block is filled through named items, and the comment in the clearing branch already warns about values from an earlier vehicle staying on the report. If I skipped the classes when the record is null, a trailer's ticks could perhaps survive into the tractor's block. So for a null record I clear those five explicitly, using the same r9XX.SetValueEmpty call with an array that handles them today.

One alternative is to substitute an empty bbVOZIDLO when the record is null and let the old code run. I reject that. It would print the VIN text with nothing after it, and it would rest on whatever defaults a new bbVOZIDLO gives its fields. Leaving SetAdr alone and having the calling report fill the four items is no better, since the knowledge of which item takes which value belongs here, and the report would have to repeat it for each block.

The five class branches each spell out the same choice between REPSTR.strX and string.Empty over eight lines. Nesting them one level deeper under a record test would make the method harder to follow just where the new distinction has to be obvious. I prefer one small private method, SetAdrClass, that takes the item name and whether the class is ticked. Each field is then a single line inside the record branch, and the comparison with 1 stays beside the field it concerns.

Take a checked vehicle with SPZ 1AB2345, ZNACKA ABC, ADR_CISLO 12345 and an ADR_PLATNOST of noon UTC on 30 June 2026, and a null record. Under the present lines the joint test is false and all nine items are cleared. Under the new lines the plate item shows 1AB2345, rKontrolaJtt shows ABC, rKontrolaEtt shows 12345 and rKontrolaOtt shows that moment as a local short date. The five class items are cleared, as they are now.

Now give the same vehicle a record with ADR_EX2 and ADR_FL equal to 1 and the other three fields 0. The present lines put strX into rKontrolaKtt and rKontrolaMtt and an empty value into rKontrolaQtt, rKontrolaLtt and rKontrolaRtt. The new lines reach the same five results through SetAdrClass, and rKontrolaJtt still joins the make, REPLNG.vin and the VIN. A field holding 2 stays unticked before and after, since only equality with 1 counts.

The expiry date deserves a thought. It is written from ADR_PLATNOST without any test, so a check with no date set would probably print some default date. That already happens whenever a record exists, and the same would now show in the case without one. I leave it alone: deciding what counts as an unset date depends on how bbKONTROLAVOZIDLA stores it, and changing that would also alter blocks that print correctly today.

Blank ticks without a record remain ambiguous, since the form cannot say whether a class is not approved or merely unknown. I accept that, because inventing a marker would change the form itself, and the blank is what is printed now. The comments do have to follow the behaviour, though. The summary says both objects are needed and the clearing branch speaks of either being null, and both would become false. The opening comment of the file should mention the partial case as well.

A test should pin down the three cases on a report whose nine items already hold text, so that stale values would be caught. With a null record, it should expect the four details from the check, no VIN text after the make, and five empty classes. With a null checked vehicle, it should expect nine empty items whether or not a record is given. With both, one run per class field with only that field set to 1 would prove that each tick still lands in its own item.

@@ -2,7 +2,8 @@
  * Static helpers that copy check data into the named items of a report. They cover the header, the
  * police unit, the driver, the vehicle and trailer lines, the driver tick rows and the ADR block
  * of a vehicle. Each method writes through the report passed in, so the class holds no state of
- * its own. Null vehicle objects lead to cleared or switched-off items.
+ * its own. Null vehicle objects lead to cleared or switched-off items; in the ADR block, a null
+ * vehicle record clears only what is read from that record.
  */
 using lornerex.Welmerio.Objects;
 using lornerex.Welmerio.Reports;
@@ -118,64 +119,55 @@
         }
 
         /// <summary>
-        /// Needs both the vehicle of the check and the vehicle record: the plate, ADR number and
-        /// expiry come from the first, and the VIN and ADR classes from the second.
+        /// The plate, make, ADR number and expiry come from the vehicle of the check, and the VIN
+        /// and ADR classes from the vehicle record. Without the record, only the VIN and the
+        /// classes are left blank; without the vehicle of the check, the whole block is cleared.
         /// </summary>
         public static void SetAdr(bbReport report, bbKONTROLAVOZIDLA CheckCar, bbVOZIDLO Car)
         {
-            if (CheckCar != null && Car != null)
+            if (CheckCar != null)
             {
                 report.SetValue(REPSTR.strSPZtt, REPSTR.strValue, CheckCar.SPZ);
-                report.SetValue(REPSTR.rKontrolaJtt, REPSTR.strValue, CheckCar.ZNACKA + REPLNG.vin + Car.VYRCISVIN);
+                // The VIN is known only from the vehicle record; without the record, the make
+                // stands alone and nothing is printed after it.
+                if (Car != null)
+                {
+                    report.SetValue(REPSTR.rKontrolaJtt, REPSTR.strValue, CheckCar.ZNACKA + REPLNG.vin + Car.VYRCISVIN);
+                }
+                else
+                {
+                    report.SetValue(REPSTR.rKontrolaJtt, REPSTR.strValue, CheckCar.ZNACKA);
+                }
                 report.SetValue(REPSTR.rKontrolaEtt, REPSTR.strValue, CheckCar.ADR_CISLO);
                 report.SetValue(REPSTR.rKontrolaOtt, REPSTR.strValue, CheckCar.ADR_PLATNOST.ToLocalTime().ToShortDateString());
                 // Each ADR class is ticked only when its field equals 1; 0 and any other value
                 // leave the item empty.
-                if (Car.ADR_EX2 == 1)
-                {
-                    report.SetValue(REPSTR.rKontrolaKtt, REPSTR.strValue, REPSTR.strX);
+                if (Car != null)
+                {
+                    SetAdrClass(report, REPSTR.rKontrolaKtt, Car.ADR_EX2 == 1);
+                    SetAdrClass(report, REPSTR.rKontrolaQtt, Car.ADR_EX3 == 1);
+                    SetAdrClass(report, REPSTR.rKontrolaMtt, Car.ADR_FL == 1);
+                    SetAdrClass(report, REPSTR.rKontrolaLtt, Car.ADR_OX == 1);
+                    SetAdrClass(report, REPSTR.rKontrolaRtt, Car.ADR_AT == 1);
                 }
                 else
                 {
-                    report.SetValue(REPSTR.rKontrolaKtt, REPSTR.strValue, string.Empty);
-                }
-                if (Car.ADR_EX3 == 1)
-                {
-                    report.SetValue(REPSTR.rKontrolaQtt, REPSTR.strValue, REPSTR.strX);
-                }
-                else
-                {
-                    report.SetValue(REPSTR.rKontrolaQtt, REPSTR.strValue, string.Empty);
-                }
-                if (Car.ADR_FL == 1)
-                {
-                    report.SetValue(REPSTR.rKontrolaMtt, REPSTR.strValue, REPSTR.strX);
-                }
-                else
-                {
-                    report.SetValue(REPSTR.rKontrolaMtt, REPSTR.strValue, string.Empty);
-                }
-                if (Car.ADR_OX == 1)
-                {
-                    report.SetValue(REPSTR.rKontrolaLtt, REPSTR.strValue, REPSTR.strX);
-                }
-                else
-                {
-                    report.SetValue(REPSTR.rKontrolaLtt, REPSTR.strValue, string.Empty);
-                }
-                if (Car.ADR_AT == 1)
-                {
-                    report.SetValue(REPSTR.rKontrolaRtt, REPSTR.strValue, REPSTR.strX);
-                }
-                else
-                {
-                    report.SetValue(REPSTR.rKontrolaRtt, REPSTR.strValue, string.Empty);
-                }
-            }
-            else
-            {
-                // If either vehicle object is null, all nine ADR items are cleared, so no values
-                // from an earlier vehicle stay on the report.
+                    // Without the vehicle record the classes are unknown, so the five items are
+                    // cleared and keep no ticks from an earlier vehicle.
+                    r9XX.SetValueEmpty(report, new string[]{
+                        REPSTR.rKontrolaKtt
+                        , REPSTR.rKontrolaQtt
+                        , REPSTR.rKontrolaMtt
+                        , REPSTR.rKontrolaLtt
+                        , REPSTR.rKontrolaRtt
+                    }
+                    );
+                }
+            }
+            else
+            {
+                // With no vehicle of the check, all nine ADR items are cleared, even if a vehicle
+                // record is given, so no values from an earlier vehicle stay on the report.
                 r9XX.SetValueEmpty(report, new string[]{
                     REPSTR.strSPZtt
                     , REPSTR.rKontrolaJtt
@@ -191,5 +183,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the item of one ADR class: the tick mark when the class is ticked, otherwise an
+        /// empty value, so that a tick from an earlier vehicle does not stay in the item.
+        /// </summary>
+        private static void SetAdrClass(bbReport report, string item, bool ticked)
+        {
+            if (ticked)
+            {
+                report.SetValue(item, REPSTR.strValue, REPSTR.strX);
+            }
+            else
+            {
+                report.SetValue(item, REPSTR.strValue, string.Empty);
+            }
+        }
+
     }
 }
